Raising a zip event can fail when a handler is detached from another thread at the wrong moment. If the last handler goes away just as the event is raised, the raise ends in a NullReferenceException, which can break off a zip operation merely because a listener stopped listening. Detaching a handler at any time should be safe for all the events this class raises itself, including the obsolete copying event. Each raise should go to the handlers attached when it starts notifying. It is acceptable that a handler detached during a raise still receives that one last call.

Every raising method here has the same shape: it validates its parameters, tests the event's delegate against null, and then invokes the event by name. The test and the invocation are two separate reads of the same field. The comment in OnReadingZipItemProgression already admits that a handler removed from another thread between them can leave the invocation null. The other five methods have the same gap without saying so.

Take OnBuildingZipItemProgression with a single handler H attached. Thread A evaluates the test and finds H, so it goes on to the call. Before it gets there, thread B detaches H, and the field becomes null. Thread A then invokes a null delegate and a NullReferenceException leaves the method. If the method first copies the delegate into a local, the local still refers to H after thread B is done, the test and the call agree with each other, and H receives sender and e as usual.

With two handlers, H1 and H2, nothing crashes today, but the outcome still shifts under the raise. If H1 is detached between the test and the call, only H2 is called, because the second read sees the shorter list. With one read, both are called, since delegates are immutable and the local keeps the list as it was. The reverse holds for a handler attached in that same gap: it is picked up today and will wait for the next raise. I find one fixed list per raise easier to explain than one that depends on timing.

The price is that a handler can be called once after its removal has completed on another thread. Subscribers that free resources right after detaching have to tolerate that. It is not really new, because a detach that lands once the invocation has begun already cannot stop the call. I want the comment to say this plainly in place of the warning about the double read, and the other methods can point back to it.

I considered a lock around the test and the call, but that would hold the lock while user code runs. This is worst for DiskRequired, where the operation waits until the handler returns, probably while somebody changes a disk, and any thread trying to detach in the meantime would be stuck. Starting each event with an empty delegate would remove the null case altogether, but the session asks properties such as WantsBuildingZipItemProgression before it raises anything, and those answers probably rest on the delegate being null when nobody listens. A local variable per method disturbs neither.

The session's check before the raise does not close the gap either. A handler can disappear after WantsDiskRequired says yes and before OnDiskRequired runs its own test, so the null test inside each method has to stay. In that case the local is null, nothing is called, and the DiskRequired arguments go back to the caller as they came in. That is what happens today as well, and it deserves a line in the comment there, since that event expects an answer.

I keep ValidateParams first in every method, so bad parameters are still checked when no handler is attached, and the copy is taken only after that. The signatures stay as they are, so overrides and the session's calls are unaffected. The obsolete OnCopyingZipByteProgression gets the same treatment: it still invokes its event when someone calls it, and leaving it out would keep one raise with the old failure.

The race itself has no hook that would make it deterministic, so a test for it has to be a stress loop: one thread raises through a derived class while another attaches and detaches a handler, and no NullReferenceException may escape. Around that, simple single-threaded cases should pin down the rest for each of the six methods. With no handler the raise does nothing, an attached handler receives the same sender and e that were passed in, and a handler detached before the raise starts is not called.

@@ -167,10 +167,12 @@
 			// ValidateParams runs before the null check, so the parameters are checked even when
 			// no handler is attached.
 			this.ValidateParams( sender, e );
-			// The delegate is read twice, so a handler removed from another thread between the
-			// test and the call can leave the invocation null.
-			if( ReadingZipItemProgression != null )
-				ReadingZipItemProgression( sender, e );
+			// The delegate is read only once, so a handler removed from another thread between the
+			// test and the call cannot leave the invocation null. A handler removed at that moment
+			// can still receive this one last call.
+			ReadingZipItemProgressionEventHandler handler = ReadingZipItemProgression;
+			if( handler != null )
+				handler( sender, e );
 		}
 
 		///<summary>
@@ -182,8 +184,10 @@
 		protected internal virtual void OnBuildingZipItemProgression( Object sender, ItemProgressionEventArgs e )
 		{
 			this.ValidateParams( sender, e );
-			if( BuildingZipItemProgression != null )
-				BuildingZipItemProgression( sender, e );
+			// Read only once, for the reason given in OnReadingZipItemProgression.
+			BuildingZipItemProgressionEventHandler handler = BuildingZipItemProgression;
+			if( handler != null )
+				handler( sender, e );
 		}
 
 		///<summary>
@@ -193,8 +197,10 @@
 		protected internal virtual void OnBuildingZipByteProgression( Object sender, ByteProgressionEventArgs e )
 		{
 			this.ValidateParams( sender, e );
-			if( BuildingZipByteProgression != null )
-				BuildingZipByteProgression( sender, e );
+			// Read only once, for the reason given in OnReadingZipItemProgression.
+			BuildingZipByteProgressionEventHandler handler = BuildingZipByteProgression;
+			if( handler != null )
+				handler( sender, e );
 		}
 
 		///<summary>
@@ -215,8 +221,10 @@
 			// Still validates and invokes when called, even though the obsolete notice says
 			// callers should no longer rely on it.
 			this.ValidateParams( sender, e );
-			if( CopyingZipByteProgression != null )
-				CopyingZipByteProgression( sender, e );
+			// Read only once, for the reason given in OnReadingZipItemProgression.
+			CopyingZipByteProgressionEventHandler handler = CopyingZipByteProgression;
+			if( handler != null )
+				handler( sender, e );
 		}
 
 		///<summary>
@@ -226,8 +234,10 @@
 		protected internal virtual void OnGatheringZipContentByteProgression( Object sender, ByteProgressionEventArgs e )
 		{
 			this.ValidateParams( sender, e );
-			if( GatheringZipContentByteProgression != null )
-				GatheringZipContentByteProgression( sender, e );
+			// Read only once, for the reason given in OnReadingZipItemProgression.
+			GatheringZipContentByteProgressionEventHandler handler = GatheringZipContentByteProgression;
+			if( handler != null )
+				handler( sender, e );
 		}
 
 		///<summary>
@@ -239,8 +249,11 @@
 			this.ValidateParams( sender, e );
 			// The DiskRequired handler runs synchronously on the caller's thread, so a multi-part
 			// operation waits here until the handler returns.
-			if( DiskRequired != null )
-				DiskRequired( sender, e );
+			// Read only once, for the reason given in OnReadingZipItemProgression. When no handler
+			// is left at this point, e goes back to the caller as it came in.
+			DiskRequiredEventHandler handler = DiskRequired;
+			if( handler != null )
+				handler( sender, e );
 		}
 	}
 	#endregion class ZipEvents
